A handler subscribed to an object's destroy, child-list or parent callback stays attached until somebody unsubscribes it with the same object and delegate. If the listening object is destroyed first, the handler keeps being called for a listener that no longer exists, and a handler written as a lambda cannot be detached unless the caller stored it.

Callers should be able to tie a subscription on any of the three callbacks to an owning GameObject, so that it ends by itself when either object goes away, and to end it early. Existing subscribe and unsubscribe calls must behave as they do now.

The subscribe methods here do one thing: they find or create a forwarder on the watched object and attach the delegate with `+=`. Nothing about the listener is recorded. The only way back is the matching unsubscribe method, which wants the same object and an equal delegate. That is fine when subscriber and watched object live and die together, but in a scene they often do not.

Take a panel that watches a container with `SubscribeOnTransformChildrenChanged(panel.Refresh)`. The panel is destroyed and the container stays. When a child is then added to the container, the forwarder still holds `Refresh` and calls it on a destroyed panel, where touching its components most likely throws. The container also keeps the managed side of the panel reachable for as long as the forwarder holds that delegate. The cure today is for every listener to write its own destroy callback that repeats the object and the delegate.

Lambdas make it worse. `container.SubscribeOnTransformChildrenChanged(t => Count(t))` leaves the caller with nothing to hand to the unsubscribe method, because writing the same lambda again normally gives a different delegate. Whoever wants to detach has to keep both the delegate and the object in fields, and nothing in the signature hints at that.

What I want is a subscription that knows its owner. For each of the three events I add an overload of the existing subscribe name that takes the owning `GameObject` before the handler and returns an `IDisposable`. The file already has the means to notice an owner's death, namely `SubscribeOnDestroy`, so the feature can be built from the public methods and needs nothing new from the forwarder components.

I could change the present methods to return a token instead of `void`. Ordinary calls would still compile, but a method group converted to an `Action` delegate would not, and the listener's death would still go unnoticed. A separate overload leaves the old signatures alone. The argument count differs, so no present call can bind to the new form by accident.

The simplest implementation would attach the caller's handler directly and let the owner's destroy event call the normal unsubscribe method. I reject that because delegate removal goes by equality. Suppose `Refresh` is attached once with an owner and once plainly, by two unrelated callers. When the owner dies, one of two equal entries is removed; if the owned one had already been detached by hand, the plain one would be lost. Ending one subscription must not disturb another.

So the event receives a method of a small private class, `OwnedSubscription<T>`, rather than the handler. Its `Raise` method belongs to one instance, so two subscriptions with the same handler are never equal to each other. The consequence is that passing the original handler to the plain unsubscribe method does not detach an owned subscription. That is a difference a caller can trip over, so the overload's summary says it, and disposing the returned object is the way to stop early.

The class takes the matching subscribe and unsubscribe methods as delegates. That keeps one implementation for all three events, with `T` being `GameObject` for destroy and `Transform` for the other two. The two-parameter method groups convert cleanly to `Action<GameObject, Action<T>>`, since the new three-parameter overload does not fit that shape.

The subscription listens for the destruction of both objects. The owner is the obvious one. The watched object matters because a long-lived owner that observes many short-lived objects would otherwise collect a dead entry on its own destroy event for each of them. The cost is that a watched object whose children or parent are observed also gets a destroy forwarder, which seems acceptable given that forwarders stay on the object anyway.

Order matters in the destroy case, where the watched object's destruction is both the event to deliver and the reason to end. The constructor attaches `Raise` first and `End` afterwards, so the handler runs and then the subscription closes. This relies on the forwarder invoking its delegates in subscription order, which is what a plain C# event does and is probably what it is. The same order covers an owner that is the watched object itself: `End` is attached twice and removed twice, and the handler still runs once.

Unity does not call `OnDestroy` on an object that was never active, so an owner can vanish without `End` being called. `Raise` therefore checks the owner with Unity's null comparison before it calls the handler, and ends the subscription if the owner is gone. It also returns at once when the handler field is null. That second check covers disposal in the middle of an event, because a multicast delegate already being invoked still reaches entries that were removed during the call.

Disposal clears the handler field first and then detaches from both objects. Clearing first makes a second call harmless. It also releases the listener when the watched object is already destroyed, where the plain unsubscribe methods return early and leave the dead forwarder holding `Raise`. A missing watched object, owner or handler produces a subscription that is already over, which matches the silent return the existing methods use and spares callers a null check on the result.

With the panel example under the new overload, `container.SubscribeOnTransformChildrenChanged(panel, refresh)` calls `refresh` for each child change while the panel lives. After the panel is destroyed, the next added child causes zero calls, where the plain method still causes one. If another caller has attached the same `refresh` plainly, that child causes exactly one call, from the plain registration, and it stays attached. When both objects go in the same scene unload, a destroy handler runs only if the watched object is destroyed before its owner.

Tests should pin those counts for all three events: owner destroyed first, watched object destroyed first, disposed early, and disposed twice. They should also cover one handler registered both plainly and with an owner, an owner that was never active, a handler that disposes its own subscription, and a destroy subscription whose owner is the watched object, which must fire once. The header comment needs a few sentences on owned subscriptions, since it describes how subscribing and unsubscribing work.

@@ -5,6 +5,8 @@
  * loads every forwarder of that type into a static list shared across calls, detaches the handler
  * from each one and clears the list. The forwarder components stay on the object after
  * unsubscribing.
+ * Each subscribe method also has an overload that takes an owner object. Such a subscription ends
+ * when the owner or the watched object is destroyed, or when the returned object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 			return newGameObject.GetComponent<T>();
 		}
 
+		/// <summary>
+		/// Attaches the handler until it is unsubscribed. Use the overload with an owner when the
+		/// listener can be destroyed before this object.
+		/// </summary>
 		public static void SubscribeOnDestroy(this GameObject gameObject, Action<GameObject> onDestroyHandler)
 		{
 			if (gameObject == null)
@@ -76,6 +82,15 @@
 			var forwarder = gameObject.GetCreateComponent<OnDestroyEventForwarder>();
 			forwarder.DestroyEvent += onDestroyHandler;
 		}
+		/// <summary>
+		/// Attaches the handler for as long as both this object and the owner exist. Dispose the
+		/// result to stop earlier; UnsubscribeOnDestroy does not detach an owned handler.
+		/// </summary>
+		public static IDisposable SubscribeOnDestroy(this GameObject gameObject, GameObject owner, Action<GameObject> onDestroyHandler)
+		{
+			return new OwnedSubscription<GameObject>(gameObject, owner, onDestroyHandler,
+				SubscribeOnDestroy, UnsubscribeOnDestroy);
+		}
 		public static void UnsubscribeOnDestroy(this GameObject gameObject, Action<GameObject> onDestroyHandler)
 		{
 			if (gameObject == null)
@@ -104,6 +119,16 @@
 			var forwarder = gameObject.GetCreateComponent<OnTransformChildrenChangedEventForwarder>();
 			forwarder.TransformChildrenChanged += onTransformChildrenChangedHandler;
 		}
+		/// <summary>
+		/// Attaches the handler for as long as both this object and the owner exist. Dispose the
+		/// result to stop earlier; UnsubscribeOnTransformChildrenChanged does not detach an owned
+		/// handler.
+		/// </summary>
+		public static IDisposable SubscribeOnTransformChildrenChanged(this GameObject gameObject, GameObject owner, Action<Transform> onTransformChildrenChangedHandler)
+		{
+			return new OwnedSubscription<Transform>(gameObject, owner, onTransformChildrenChangedHandler,
+				SubscribeOnTransformChildrenChanged, UnsubscribeOnTransformChildrenChanged);
+		}
 		public static void UnsubscribeOnTransformChildrenChanged(this GameObject gameObject, Action<Transform> onTransformChildrenChangedHandler)
 		{
 			if (gameObject == null)
@@ -128,6 +153,16 @@
 			var forwarder = gameObject.GetCreateComponent<OnTransformParentChangedEventForwarder>();
 			forwarder.TransformParentChanged += onTransformParentChangedHandler;
 		}
+		/// <summary>
+		/// Attaches the handler for as long as both this object and the owner exist. Dispose the
+		/// result to stop earlier; UnsubscribeOnTransformParentChanged does not detach an owned
+		/// handler.
+		/// </summary>
+		public static IDisposable SubscribeOnTransformParentChanged(this GameObject gameObject, GameObject owner, Action<Transform> onTransformParentChangedHandler)
+		{
+			return new OwnedSubscription<Transform>(gameObject, owner, onTransformParentChangedHandler,
+				SubscribeOnTransformParentChanged, UnsubscribeOnTransformParentChanged);
+		}
 		public static void UnsubscribeOnTransformParentChanged(this GameObject gameObject, Action<Transform> onTransformParentChangedHandler)
 		{
 			if (gameObject == null)
@@ -143,5 +178,60 @@
 				ON_TRANSFORM_PARENT_CHANGED_EVENT_FORWARDER_BUFFER.Clear();
 			}
 		}
+
+		/// <summary>
+		/// One handler on one watched object, tied to an owner. The event receives Raise instead of
+		/// the handler, so ending this never detaches the same handler subscribed elsewhere.
+		/// </summary>
+		private sealed class OwnedSubscription<T> : IDisposable
+		{
+			private readonly GameObject watched;
+			private readonly GameObject owner;
+			private readonly Action<GameObject, Action<T>> unsubscribe;
+			// Null once the subscription has ended, or if it never started.
+			private Action<T> handler;
+
+			public OwnedSubscription(GameObject watched, GameObject owner, Action<T> handler,
+				Action<GameObject, Action<T>> subscribe, Action<GameObject, Action<T>> unsubscribe)
+			{
+				if (watched == null || owner == null || handler == null)
+					return;
+				this.watched = watched;
+				this.owner = owner;
+				this.handler = handler;
+				this.unsubscribe = unsubscribe;
+				// Raise is attached before End, so a destroy handler still runs when the watched
+				// object's own destruction ends the subscription.
+				subscribe(watched, Raise);
+				watched.SubscribeOnDestroy(End);
+				owner.SubscribeOnDestroy(End);
+			}
+
+			public void Dispose()
+			{
+				if (handler == null)
+					return;
+				handler = null;
+				unsubscribe(watched, Raise);
+				watched.UnsubscribeOnDestroy(End);
+				owner.UnsubscribeOnDestroy(End);
+			}
+
+			private void Raise(T argument)
+			{
+				// An event already being raised can still reach a subscription that has ended.
+				if (handler == null)
+					return;
+				// Unity skips OnDestroy on objects that were never active, so End may not have run.
+				if (owner == null)
+				{
+					Dispose();
+					return;
+				}
+				handler(argument);
+			}
+
+			private void End(GameObject destroyedObject) => Dispose();
+		}
 	}
 }
